A source's service id can be changed after creation, but nothing listening to the model finds out. Views or view models that show or depend on the service id go stale. Changes to the service id should raise the usual model change notification, without extra events when the same value is set again.

Every mutable property on the base source model except one reports its changes through OnModelPropertyChanged. SignStatus, Index and IsSignIn raise on every assignment, and Enabled raises only when the value differs. ServiceId is the exception. It is a plain auto-property, and its doc comment says outright that it raises no change event. Anything that observes a source model through the model-changed mechanism cannot react when the service id is assigned, even though the setter is public and subclasses such as MyPcSourceModel inherit it.

I want ServiceId to take part in the same notification scheme. It needs a private backing field next to the other mutable state, and a full property whose setter calls OnModelPropertyChanged("ServiceId"). I will follow the Enabled pattern rather than the SignStatus one, so the setter returns early when the value is unchanged. An id tends to be written again during refresh or re-binding, and raising for a no-op assignment would only cause pointless work in listeners. Keeping ServiceId event-free and making callers raise events by hand would spread the concern outside the model, so I reject that.

The public name and type stay int ServiceId with a public getter and setter, so existing assignments and reads compile and behave as before, apart from the new notification. The default is still 0, because the new field starts at 0 just as the auto-property did, and assigning 0 to a fresh model raises nothing. The doc comment on ServiceId becomes false and has to be replaced. The header comment also lists which properties raise events and says only Enabled skips unchanged values, so it needs updating too. A test should check that setting ServiceId from 0 to 5 raises exactly one "ServiceId" change, and that setting 5 again raises none.

For example, a model is created and then ServiceId is set to 5. Today the value becomes 5 silently. With the new setter it becomes 5 and one model change named "ServiceId" is raised. A second assignment of 5 gives no event in both versions.

@@ -1,8 +1,8 @@
 /*
  * Base for source models. The source id, display name and image path are fixed by the constructor
- * in readonly fields. Sign status, index, enabled and signed-in state can change and raise model
- * change events. Only Enabled skips the event when the value is unchanged; the others raise it on
- * every assignment.
+ * in readonly fields. Sign status, index, enabled, signed-in state and service id can change and
+ * raise model change events. Enabled and ServiceId skip the event when the value is unchanged; the
+ * others raise it on every assignment.
  */
 using WirelessAudio.Models.Enums;
 using WirelessAudio.PrimitivesMVVM;
@@ -19,6 +19,7 @@
         private ESignStatus _signStatus;
         private int _index;
         private bool _isSignIn;
+        private int _serviceId;
 
 
 
@@ -85,9 +86,19 @@
         }
 
         /// <summary>
-        /// ServiceId raises no change event.
+        /// Raises a change event only when the service id actually changes, like Enabled.
         /// </summary>
-        public int ServiceId { get; set; }
+        public int ServiceId
+        {
+            get { return _serviceId; }
+            set
+            {
+                if (_serviceId == value)
+                    return;
+                _serviceId = value;
+                OnModelPropertyChanged("ServiceId");
+            }
+        }
 
         public bool IsSignIn
         {
